The `Xml` property always returns the element broken over indented lines. That suits reading, but the extra whitespace makes messages larger, and between inline elements of narrative text it can show up as spaces nobody wrote. Callers need a way to ask for unindented XML.

Add a boolean `Indented` property to the wrappers, true unless set, so existing output stays as it is. Setting it to false on a document should also govern the wrappers beneath it, unless one has its own setting. Equality must not depend on it, and a clone should keep the choice in force on its source.

The `Xml` getter builds its `XmlWriter` with `Indent = true` written into the settings, so there is one layout and no way to ask for another. A caller who wants the compact form has to parse the string and write it again, and by then it is no longer clear which whitespace came from the element and which from the writer.

That matters more here than in most XML. `XmlWriter` stops indenting inside an element once it has written text there, so ordinary mixed content is safe. An element that holds only inline children gets no such protection. The writer puts a line break and spaces between those children, and a renderer may show that as a gap.

Take a table cell holding two inline `content` elements with the texts a and b. Leaving namespace attributes aside, the present getter gives `<td>`, a line break, two spaces, `<content>a</content>`, another break and two spaces, `<content>b</content>`, a break and `</td>`. With `Indented` set to false the same element comes out as `<td><content>a</content><content>b</content></td>`. With the property untouched, the result is the first form exactly as today, because the writer receives the same settings.

The obvious model is `Lazy`, a plain bool that `OnCreate` copies from the parent. I don't want to follow it here. A copied flag is frozen at the moment of wrapping: if someone reads a child first and sets the document to compact afterwards, that child would go on producing indented XML. The element factory also assigns `Lazy` itself after attaching a wrapper, so a second copied flag would need the same treatment there. Looking the setting up when it is needed avoids both problems.

So I store a nullable `indented` on each wrapper and walk from the wrapper through `parent` until one of them has a value. If none has, the answer is true. For example, with the document set to false and a section left alone, the section reads false, while a section set to true itself reads true. A wrapper that is attached to another parent later follows that parent from then on, unless it has a value of its own. The walk costs one step per level and happens once per serialization, which is negligible beside running the serializer.

One consequence needs to be clear. The setting that counts is that of the wrapper whose `Xml` is read. If a document is indented and one of its sections is set to false, the document's `Xml` is still indented throughout, section included, because one writer with one setting produces the whole string. The compact form only shows when the section's own `Xml` is read. Mixing layouts inside one output would need a custom writer, and I see no demand for it.

`Equals` needs care, because it compares `other.Xml` with `Xml`. If I changed only the getter, two wrappers with identical content would become unequal as soon as one was compact and the other not. Layout is a presentation choice and not content, so equality has to rest on a fixed form. I move the serialization into a private method that takes the layout as an argument, let `Xml` pass `Indented`, and let `Equals` pass true on both sides. That is the very string it compares today, so no existing result changes.

`Clone` reads `Xml` as well, to feed the deserializer. I give it the fixed indented form too, so the round trip has the same input as now whatever the setting. The clone has no parent, so an inherited choice would be lost unless I carry it over. Assigning the resolved bool would do that, but it would also pin true on clones of wrappers where nobody ever chose anything, and such a clone would then ignore a compact document it is attached to later. Copying the nullable result of the walk is better: a choice in force travels with the clone, and no choice stays no choice.

Compact does not mean a single line. Line breaks inside text values are content and still appear; only the whitespace the writer adds between elements goes. The omitted declaration and the three namespace prefixes are the same in both layouts, so the comment on the property should say that `Indented` decides the layout and nothing more.

Tests should pin the default string against the present output, then the compact string for an element with two inline children. They should check that a child wrapped before the document's setting changes follows it, and that a child with its own value does not. Two equal elements with different settings must stay equal. A clone of a child under a compact document must be compact, and a clone made where nothing was set must follow whatever parent it is attached to.

@@ -27,6 +27,8 @@
 
         private bool lazy;
 
+        private bool? indented;
+
         private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
         /// <summary>Raised when a member of the wrapped element changes.</summary>
@@ -40,6 +42,31 @@
         {
             get { return lazy; }
             set { lazy = value; }
+        }
+
+        /// <summary>
+        /// With Indented on, Xml puts child elements on indented lines of their own; with Indented
+        /// off it adds no whitespace between elements. A wrapper that was never set follows its
+        /// parent, and is indented when no wrapper above it was set either.
+        /// </summary>
+        public bool Indented
+        {
+            get { return IndentedChoice ?? true; }
+            set { indented = value; }
+        }
+
+        /// <summary>The nearest Indented setting from this wrapper upwards, or null when there is none.</summary>
+        private bool? IndentedChoice
+        {
+            get
+            {
+                for (HL73Object wrapper = this; wrapper != null; wrapper = wrapper.parent)
+                {
+                    if (wrapper.indented.HasValue)
+                        return wrapper.indented;
+                }
+                return null;
+            }
         }
 
         public IHL73Object Parent
@@ -73,23 +100,29 @@
 
         /// <summary>
         /// The element serialized: CDA as the default namespace, epsos as the prefix of the epSOS
-        /// extension.
+        /// extension. Indented decides the layout.
         /// </summary>
         public string Xml
         {
-            get
-            {
-                InternalLazyInitElement();
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                namespaces.Add("", "urn:hl7-org:v3");
-                namespaces.Add("epsos", "urn:epsos-org:ep:medication");
-                namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                using (StringWriter text = new StringWriter())
-                {
-                    using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
-                        Serializer.Serialize(writer, element, namespaces);
-                    return text.ToString();
-                }
+            get { return SerializeElement(Indented); }
+        }
+
+        /// <summary>
+        /// Serializes the element in the given layout. Equals and Clone always take the indented
+        /// one, so that the Indented setting plays no part in them.
+        /// </summary>
+        private string SerializeElement(bool indent)
+        {
+            InternalLazyInitElement();
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "urn:hl7-org:v3");
+            namespaces.Add("epsos", "urn:epsos-org:ep:medication");
+            namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent }))
+                    Serializer.Serialize(writer, element, namespaces);
+                return text.ToString();
             }
         }
 
@@ -97,17 +130,18 @@
         public override bool Equals(object obj)
         {
             HL73Object other = obj as HL73Object;
-            return other != null && (ReferenceEquals(this, other) || (other.GetType() == GetType() && other.Xml == Xml));
+            return other != null && (ReferenceEquals(this, other) || (other.GetType() == GetType() && other.SerializeElement(true) == SerializeElement(true)));
         }
 
         /// <summary>An independent deep copy of the element, wrapped, with no parent.</summary>
         public IHL73Object Clone()
         {
             object copy;
-            using (StringReader reader = new StringReader(Xml))
+            using (StringReader reader = new StringReader(SerializeElement(true)))
                 copy = Serializer.Deserialize(reader);
             HL73Object clone = HL7SDK.Cda.ElementFactory.Wrap(copy, null);
             clone.Lazy = Lazy;
+            clone.indented = IndentedChoice;
             return clone;
         }
 
